The schedule dialog lets a user paint day schedules onto a year, but the schedule objects give only names, hourly values and a color. Nobody can read off how much operation a schedule stands for, so comparing two day schedules, or judging a whole year, means adding up hours by hand. Please make the equivalent full-load hours available both for a day schedule and for a year schedule over the calendar year the dialog uses. The daily figure should be bindable and stay current when an hour is edited. Names, values and colors must behave as they do now.

The day wrapper reads and writes one hour at a time through its indexer, and the only things it announces as derived from those hours are Color and BrushColor. The year wrapper answers a single question through GetDay, namely which day schedule applies on a given date. Both are enough to draw a calendar, but neither yields a quantity. A color hints at when a schedule is active, yet a user cannot read a number from it.

The quantity that suits this data is full-load hours, meaning the sum of the hourly values. It reads naturally for fractional schedules: ten hours at 0.5 with the rest at 0 amount to 5 hours at full value. An average would carry the same information for one day, but hours are easier to add up across a year, and they are probably what someone doing an energy analysis expects to see. I return the plain sum and leave rounding and units to whoever displays it.

For the day I want a property, FullLoadHours, because the dialog binds a list to these objects and a property can be shown there directly. It has to be announced from the indexer setter next to Color and BrushColor, otherwise a bound figure goes stale as soon as an hour is edited. Say hour 9 goes from 0.5 to 1 in the ten-hour example. Today the setter writes the value and raises the two color notifications. Afterwards it raises those same two in the same order, then one for FullLoadHours, which now reads 5.5 instead of 5. The comment above the indexer lists what is notified, so it has to mention the new figure as well.

For the year I prefer a method, GetYearlyFullLoadHours, to a property. It has to ask for the schedule of every date, and a method call makes that cost plain. A bound property with a notification on every date assignment would repeat the walk each time a day is painted, which could get slow when a long range is filled in. The price is that the dialog must ask again when it wants a fresh number, and I say so in the comment.

Inside the method I reuse GetDay, so the labelling of dates as UTC for lookups stays in one place. GetDay builds a new wrapper per call, so comparing wrappers would not tell me that two dates share a schedule. I therefore group by the Id of the wrapped Revit element, sum the hours once per group and multiply by the number of dates in it. A year with two day schedules then needs two passes over 24 hours rather than one per date. Keeping a stored total would avoid even that, but it would go wrong whenever a day schedule is edited through another wrapper, so I compute it on demand.

The dates come from the existing YEAR constant. I take the length from the first of January to the next first of January, which gives 365 for 2023 and would stay right if the constant ever became a leap year. As an example, a schedule with ten hours at 1 on all 260 weekdays of 2023 and an all-zero schedule on the other 105 days gives 2600. At present a caller has to loop over dates and hours to get that number.

An all-zero day gives 0 and an all-one day gives 24, with no special handling. I do not clamp odd values, since the indexer hands back whatever Revit holds. If Revit had no schedule for a date, GetDay would behave as it does for any caller today, and I see no reason to hide that behind a partial total.

A test should pin the 5 and 5.5 daily figures, check that setting an hour raises FullLoadHours along with both color notifications, and check the 2600 yearly case including the first and last of the year. Those tests probably need a running Revit document, because the wrappers call its API directly. The header comment also needs to mention the totals so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps Revit building operating schedules in objects the calendar dialog can show and edit.
  * DaySchedule exposes a 24-hour day schedule by name and hourly value and derives a display color
- * from those values. YearSchedule reads and writes which day schedule applies on each date. Both
+ * and the daily full-load hours from those values. YearSchedule reads and writes which day schedule
+ * applies on each date and totals the full-load hours over the calendar year YEAR. Both
  * wrappers hold only the document and the wrapped Revit element and pass every read and write
  * straight through to it.
  */
@@ -41,8 +42,8 @@
 				set { revitDaySchedule.ScheduleName = value; }
 			}
 			/// <summary>
-			/// Hour index 0–23 is passed straight to Revit; setting a value notifies Color and
-			/// BrushColor, because both are derived from the hourly values.
+			/// Hour index 0–23 is passed straight to Revit; setting a value notifies Color,
+			/// BrushColor and FullLoadHours, because all three are derived from the hourly values.
 			/// </summary>
 			public double this[int hour]
 			{
@@ -52,6 +53,21 @@
 					revitDaySchedule.SetValueForHour(hour, value);
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color)));
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BrushColor)));
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullLoadHours)));
+				}
+			}
+			/// <summary>
+			/// Sum of the 24 hourly values, i.e. the hours at full value that give the same daily
+			/// total; e.g. 10 hours at 0.5 and the rest at 0 give 5.
+			/// </summary>
+			public double FullLoadHours
+			{
+				get
+				{
+					double total = 0;
+					for (int i = 0; i < DaySchedule.Length; i++)
+						total += this[i];
+					return total;
 				}
 			}
 			/// <summary>
@@ -168,6 +184,21 @@
 
 				return new DaySchedule(doc, revitYearSchedule.GetScheduleForDay(DateTime.SpecifyKind(dt, DateTimeKind.Utc)));
 			}
+			/// <summary>
+			/// Sum of the daily full-load hours over every date of YEAR. Dates are grouped by the
+			/// id of their Revit day schedule, so the hours of each schedule are read only once.
+			/// The total is worked out on every call and no change is notified; call again after
+			/// assigning days or editing hours.
+			/// </summary>
+			public double GetYearlyFullLoadHours()
+			{
+				DateTime first = new DateTime(YEAR, 1, 1);
+				int dayCount = (first.AddYears(1) - first).Days;
+				return Enumerable.Range(0, dayCount)
+					.Select(i => GetDay(first.AddDays(i)))
+					.GroupBy(day => day.revitDaySchedule.Id)
+					.Sum(days => days.Count() * days.First().FullLoadHours);
+			}
 			public override string ToString()
 			{
 				return Name;
